The theme tests check that a category reached by its rewrite links to "/paged/Page/2", but never request that page. A rewrite ending in a slash is only checked on its first page. Both paged rewrite URLs should be shown to serve the right posts.

CategoryListPagesByIdAndRewriteUrl makes three posts in a category with the rewrite "/paged". It follows the id-based pager link to page 2 and checks for item1 there. For the rewrite it only asserts that the first page renders a link to "/paged/Page/2". Nothing requests that URL. The site could build the link and then answer it with the wrong list, or not answer it at all, and the test would still pass. RewriteUrlEndingInSlashAnswers is thinner still. It makes a category with the rewrite "/talk/", gives it no posts, and only checks that "/talk/" shows the heading.

The slash case deserves a real paging check. ListProviderTests shows that GetPageUrl drops a trailing slash before the page part. For "/talk/" the second-page link is therefore "/talk/Page/2", and GetSourceUrl would map that back to "/talk", not to the stored "/talk/". That mismatch is the likely place for the site to lose the category. I could write a new test for it, but the existing slash test already owns that category setup, so extending it keeps each setup in one place.

With a page size of 2, three posts put talk3 and talk2 on the first page and talk1 on page 2, the same split the "paged" test documents for its items. The extended slash test asserts four things. The first page still carries "<h2>talk</h2>". It links to "/talk/Page/2". It does not list talk1. "/talk/Page/2" answers 200 and lists talk1. The assertion text ">talk1</a>" cannot be matched by the category's own nav link, which reads ">talk</a>". For "/paged", the new lines request "/paged/Page/2" and check that item1 is present and item3 is absent, so the page really is the second page and not the first page served again.

To walk through the examples: today a request for "/paged/Page/2" is never made. After the change it must return item1 without item3. Today the test only checks that "/talk/" with no posts shows the heading. After the change it must also offer the "/talk/Page/2" link, and that URL must serve talk1. I also add a summary to the slash test describing this, matching the documented style of its neighbours.

@@ -155,14 +155,27 @@
             Assert.Contains("<a href=\"/Category/" + id + "/Page/2\">2</a>", first);
             Assert.Contains(">item1</a>", Get("/Category/" + id + "/Page/2"));
             Assert.Contains("<a href=\"/paged/Page/2\">2</a>", Get("/paged"));
+            string second = Get("/paged/Page/2");
+            Assert.Contains(">item1</a>", second);
+            Assert.DoesNotContain(">item3</a>", second);
             Get("/Category/" + (id + 100), HttpStatusCode.NotFound);
         }
 
+        /// <summary>
+        /// A rewrite ending in a slash answers as written. Its pager links drop the slash before
+        /// the page part, so with three posts the second page sits at /talk/Page/2 and must
+        /// answer with the oldest post.
+        /// </summary>
         [Fact]
         public void RewriteUrlEndingInSlashAnswers()
         {
-            NewCategory("talk", "/talk/");
-            Assert.Contains("<h2>talk</h2>", Get("/talk/"));
+            int id = NewCategory("talk", "/talk/");
+            for (int i = 1; i <= 3; i++) NewPost(id, "talk" + i);
+            string first = Get("/talk/");
+            Assert.Contains("<h2>talk</h2>", first);
+            Assert.Contains("<a href=\"/talk/Page/2\">2</a>", first);
+            Assert.DoesNotContain(">talk1</a>", first);
+            Assert.Contains(">talk1</a>", Get("/talk/Page/2"));
         }
 
         /// <summary>
